Event history details start with a default time window: an unset start, and an end one day after the current UTC time. Only with that window do they count as unlimited. An object kept past a change of UTC date quietly loses that status. One whose end time was assigned cannot get the window back simply, because assigning null leaves the end unset instead. Callers should be able to put existing details back on the default window, measured from the moment they ask, keeping the event count and filter. That makes long-lived details reusable. Nothing else should change.

The default window is written in one place only, the private constructor. It stores DateTime.MinValue as the start and DateTime.UtcNow.AddDays(1) as the end. IsUnlimited then recognises the window by three conditions: the start equals MinValue, the end falls on the same date as one day from now, and NumValuesPerNode is not zero. The middle condition is measured against the clock at each evaluation, while the stored end is fixed at construction. The two drift apart as soon as the UTC date changes, and the comment above the getter says as much.

Take details built with the defaults and a count of 50 at 22:00 UTC on 10 March 2024. The stored end is 22:00 on 11 March. At 23:00 the same evening the getter compares 11 March with 11 March and returns true. At 01:00 on 11 March it compares 11 March with 12 March and returns false, though nobody has touched the object. Today the caller has to build a new object or work out the end by hand. With a reset at 01:00, the stored end becomes 01:00 on 12 March, the dates agree, and the getter returns true again.

The second gap is in the EndTime setter. Assigning null looks like a way to clear a custom end, but it stores DateTime.MinValue. With an unset start and a count of 50, the date compared is then 1 January of year 1, so IsUnlimited is false. Null already has a meaning of its own here, an end that is not set, and I must not turn it into the default window, because existing callers probably rely on it. After a reset the same object holds an end one day ahead and IsUnlimited is true. A short comment in the setter should point out the difference, since this is where someone is most likely to guess wrong.

So I want an explicit public operation, ResetTimeWindow, that writes both times together. Loosening the comparison in IsUnlimited, for instance by accepting any end later than now, would also rescue stale objects, but it would classify deliberately chosen end times as unlimited and change results for callers who ask for nothing. Refreshing the end silently inside the getter is worse, because reading a property would then alter the details. An explicit call leaves the moment of renewal to the caller.

The one-day offset currently stands both in the constructor and in the IsUnlimited comparison. A third copy in the new method would make it easy for them to diverge, and a mismatch would break the recognition without any error. I therefore put the calculation in a small private helper, GetDefaultEndTime, used by the reset and by the comparison, and let the private constructor call the reset. Construction still stores the same start and the same kind of end, and the comparison still evaluates the same expression, so neither gives a different result from before.

The reset touches only the two times. The count and the filter are separate choices, and losing them would defeat the purpose of reusing the object. One consequence deserves spelling out: if NumValuesPerNode is zero, IsUnlimited stays false after a reset, because its third condition still fails. I mention that in the getter's comment rather than inventing a count. The reset is also not permanent. Called just before midnight UTC, it goes stale just after, so it belongs directly before a read, and the method's remarks should say so.

A test should set the end to a fixed past date on details with a positive count, check that IsUnlimited is false, reset, and check that it is true while the count and filter are unchanged. A second case should assign null to EndTime, confirm that this alone does not make the details unlimited, and then reset. A third should cover a zero count staying false. IsUnlimited is internal, so whether the test project has access to it still has to be checked; otherwise the public times can be asserted.

The expected end should be bracketed between clock readings taken before and after the call, each plus one day, instead of compared exactly. The IsUnlimited assertion has a tiny window around UTC midnight where the date can change between the reset and the check. Avoiding that entirely would need an injectable clock, which is more machinery than this addition justifies.

@@ -5,7 +5,8 @@
  * time. The public constructor then checks its own arguments and overwrites the count, filter and
  * times. DateTime.MinValue in the stored details stands for an unset time, and the nullable
  * StartTime and EndTime properties translate it to and from null. The OpcEventFilter object is
- * kept beside its stack EventFilter content so that Filter can return it.
+ * kept beside its stack EventFilter content so that Filter can return it. ResetTimeWindow applies
+ * the default window again to details that are already in use.
  */
 using System;
 using System.ComponentModel;
@@ -131,9 +132,7 @@
         private OpcReadEventHistoryDetails()
             : this(new ReadEventDetails())
         {
-            this.content.StartTime = DateTime.MinValue;
-            // Default end time; IsUnlimited recognises it by its date.
-            this.content.EndTime = DateTime.UtcNow.AddDays(1);
+            this.ResetTimeWindow();
         }
 
         #endregion Public Constructors
@@ -142,8 +141,9 @@
 
         internal bool IsUnlimited {
             // Compares dates only. Details built with the defaults still count as unlimited later
-            // on the same UTC day, but not once the UTC date has changed.
-            get => (this.content.StartTime == DateTime.MinValue) && (this.content.EndTime.Date == DateTime.UtcNow.AddDays(1).Date) && (this.content.NumValuesPerNode != 0);
+            // on the same UTC day, but not once the UTC date has changed. ResetTimeWindow makes
+            // them unlimited again, provided that NumValuesPerNode is not zero.
+            get => (this.content.StartTime == DateTime.MinValue) && (this.content.EndTime.Date == GetDefaultEndTime().Date) && (this.content.NumValuesPerNode != 0);
         }
 
         #endregion Internal Properties
@@ -179,6 +179,8 @@
             }
             set
             {
+                // Null stands for an unset end time. It does not bring back the default window;
+                // ResetTimeWindow does that.
                 this.content.EndTime = value ?? DateTime.MinValue;
             }
         }
@@ -221,5 +223,35 @@
         }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Replaces the start and end time with the default window, which has an unset start and
+        /// ends one day after the current UTC time.
+        /// </summary>
+        /// <remarks>
+        /// Call this directly before reading again with details that were kept for a while or had
+        /// other times assigned. The number of events and the filter are not changed.
+        /// </remarks>
+        public void ResetTimeWindow()
+        {
+            this.content.StartTime = DateTime.MinValue;
+            this.content.EndTime = GetDefaultEndTime();
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// The end of the default window as of now. IsUnlimited recognises it by its date.
+        /// </summary>
+        private static DateTime GetDefaultEndTime()
+        {
+            return DateTime.UtcNow.AddDays(1);
+        }
+
+        #endregion Private Methods
     }
 }
